A referral's scope (field 1-36) exists only as three separate yes/no properties: ObsegPreiskava, ObsegObravnava and ObsegSpecialist. All three carry the same copy-pasted description, so nothing shows that they are three options of one field. Every caller has to read and write the three flags one by one. Even "is any scope chosen?" takes three checks, and there is no single value to copy from one referral to another. Callers should be able to work with the scope as one combined value, and each flag's description should say which option it stands for. The XML and the COM view of the referral must not change.

Field 1-36 of a referral is its scope. The class models it as three independent auto-properties, ObsegPreiskava, ObsegObravnava and ObsegSpecialist, all plain bools with public setters. The three doc comments are word for word the same: "1-36, obseg preiskav potrebnih v obravnavi". Reading the class, you cannot tell that these are three options of one field rather than three unrelated facts. The names are the only clue. The constructor never sets any of them, so a new referral starts with all three false.

So every question about scope has to be pieced together by the caller. Asking whether any scope has been chosen takes an or over three properties. Copying the scope from a referral to a follow-up referral, or into whatever a work order builds around its Napotnica, takes three assignments. If one is missed, the result still compiles and silently has the wrong scope. Nothing in the type gathers the three flags together.

The natural shape for "any subset of three options" in .NET is a flags enum. I am adding one in this file's own namespace: ObsegNapotnice, with Brez = 0, Preiskava = 1, Obravnava = 2, Specialist = 4, and a convenience member Vse that combines all three. I place it next to the class rather than among the S-numbered code-list enums. It is not a code list from the external specification. It is a local way of grouping three existing flags, and I do not want it mistaken for a list a server exchanges.

The key decision is where the state lives. One option is to turn the three bools into views over a single backing field of the new enum. That would make Obseg the real storage, but it would change the class's fields. The class is marked Serializable, so binary serialization records the compiler-generated backing fields of the auto-properties, and replacing them would break previously serialized data. XML serialization would also be affected if the bools stopped being simple auto-properties. So the three bools stay exactly as they are, and the new Obseg property is computed. Its getter builds the enum from the three flags, and its setter spreads a value back onto them. No new field appears, and the stored shape of the document stays the same.

Obseg is a public read/write property, so XmlSerializer would emit it as a new element unless told otherwise. That would duplicate information already in the three bool elements and change the XML the document produces. I mark it XmlIgnore, which the file already uses for IHEnolicnaIdentifikacija. I do the same for the read-only helper ImaObseg. XmlSerializer skips get-only properties anyway, but the attribute states the intent where a reader can see it.

The COM side needs a thought too. The class uses ClassInterfaceType.None and exposes itself only through INapotnica, which I am not touching. The new members are therefore visible to .NET callers and invisible to COM clients. That is what I want: the fixed Guid and the existing interface keep binding the way they do.

Beyond the property itself, the operations callers actually need are small. ImaObseg answers "is at least one option chosen". VsebujeObseg answers "are all of these options chosen". DodajObseg and OdstraniObseg switch options on or off without disturbing the others. A caller could do each with bit arithmetic on Obseg. But the point of the change is that callers should not have to think in bits or in three flags. Each of these is a few lines over Obseg, so they add no new state.

VsebujeObseg(Brez) is an edge case. With plain bit arithmetic, (Obseg & 0) == 0 is always true, so "does the scope contain nothing" would answer yes even for a fully chosen scope. That is useless and misleading. I define Brez specially: it returns true only when no option is chosen, the same as !ImaObseg. For every other argument it checks that all the given bits are set, so VsebujeObseg(Preiskava | Specialist) is false when only Preiskava is chosen.

Undefined bits are the other edge case. An enum variable can hold any integer, for example (ObsegNapotnice)8, and the three bools cannot represent it. If the setter just masked such a value, the assignment would silently lose information, and a caller who meant to set something would get a different scope. So a private static helper, PreveriObseg, rejects any value with bits outside Vse by throwing ArgumentOutOfRangeException. It reports the parameter name and the actual value. The setter calls it, and so do DodajObseg, OdstraniObseg and VsebujeObseg, so the parameter name in the exception is the caller's argument and not "value" from deep inside. OdstraniObseg needs the check explicitly. Without it, clearing unknown bits would quietly succeed, because and-ing with the complement can never add bits.

Two examples make the behaviour concrete. Today, to give a referral the scope "examination and specialist", a caller writes ObsegPreiskava = true and ObsegSpecialist = true and must remember to leave ObsegObravnava false. Asking whether any scope is set means or-ing all three. With the change, assigning Obseg = ObsegNapotnice.Preiskava | ObsegNapotnice.Specialist (value 5) sets ObsegPreiskava to true, ObsegObravnava to false and ObsegSpecialist to true. Reading Obseg back gives 5, and ImaObseg is true. A fresh referral, with all three bools false, reads Obseg as Brez, and ImaObseg is false. Assigning Obseg = (ObsegNapotnice)8 throws instead of setting anything, and the three flags keep their previous values, because the check runs before any assignment.

Nothing existing changes behaviour. The three bools keep their names, types, setters and defaults, so DelovniNalog, which holds a Napotnica property, and any COM client reading INapotnica see the same thing. The constructor assigns exactly what it assigned before. I only extend its comment to say that the scope is left empty and therefore reads as Brez. The class summary gains a sentence pointing at the combined view. The three duplicated doc comments are rewritten so that each names the option it represents. The old wording was wrong for two of them.

Tests should check the round trip for every one of the eight valid combinations: setting Obseg and reading it back gives the same value, and each bool matches its bit. They should check that setting each bool by hand is reflected in Obseg. A test should cover DodajObseg and OdstraniObseg on a partially filled scope, confirming that the untouched option keeps its value. VsebujeObseg(Brez) should be true only on an empty scope. Every public entry point should reject (ObsegNapotnice)8 with ArgumentOutOfRangeException and leave the flags unchanged. Finally, XML-serializing a referral should give the same elements as before, with no Obseg or ImaObseg element.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A referral document. The fixed Guid keeps registered COM clients bound to this class. The
     /// public constructor sets every default, and the internal constructor chains to it before
-    /// adding the identification.
+    /// adding the identification. The referral scope (1-36) is kept in three separate flags for
+    /// the interface, and can also be read and written as one <see cref="ObsegNapotnice" /> value
+    /// through <see cref="Obseg" />, which is computed from those flags and never serialized.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -34,7 +36,9 @@
 			// Set once in the constructor and readonly afterwards, so every referral built here
 			// reports version 1.0. After the version and document type, the constructor creates
 			// Kartoteka and Kontakt so neither is null after construction, makes regular urgency
-			// the default, and fixes the referral document type.
+			// the default, and fixes the referral document type. The referral scope (1-36) is not
+			// touched: all three Obseg flags start as false, so Obseg reads ObsegNapotnice.Brez
+			// until a caller picks at least one option.
 			this.VerzijaNapotnice = "1.0";
 
 			// Marks the document as a referral for shared EHealthDocumentBase code, so changing it
@@ -141,17 +145,20 @@
         public S28StranStoritve StranStoritve { get; set; }
 
         /// <summary>
-        /// 1-36, obseg preiskav potrebnih v obravnavi
+        /// 1-36, obseg napotnice, možnost preiskava.
+        /// Skupaj z ostalima možnostma je dostopna tudi prek <see cref="Obseg" />.
         /// </summary>
         public bool ObsegPreiskava { get; set; }
 
         /// <summary>
-        /// 1-36, obseg preiskav potrebnih v obravnavi
+        /// 1-36, obseg napotnice, možnost obravnava.
+        /// Skupaj z ostalima možnostma je dostopna tudi prek <see cref="Obseg" />.
         /// </summary>
         public bool ObsegObravnava { get; set; }
 
         /// <summary>
-        /// 1-36, obseg preiskav potrebnih v obravnavi
+        /// 1-36, obseg napotnice, možnost specialist.
+        /// Skupaj z ostalima možnostma je dostopna tudi prek <see cref="Obseg" />.
         /// </summary>
         public bool ObsegSpecialist { get; set; }
 
@@ -245,5 +252,133 @@
         /// </summary>
         public string RazlogRazveljavitve { get; set; }
         #endregion
+
+        #region obseg napotnice
+
+        /// <summary>
+        /// 1-36, obseg napotnice kot ena vrednost. Branje sestavi vrednost iz zastavic
+        /// <see cref="ObsegPreiskava" />, <see cref="ObsegObravnava" /> in <see cref="ObsegSpecialist" />,
+        /// pisanje pa nastavi vse tri hkrati. Lastnost se ne serializira, ker so zastavice že del dokumenta.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Vrednost vsebuje možnost, ki ni del obsega napotnice.</exception>
+        [XmlIgnore]
+        public ObsegNapotnice Obseg
+        {
+            get
+            {
+                ObsegNapotnice obseg = ObsegNapotnice.Brez;
+
+                if (this.ObsegPreiskava)
+                    obseg |= ObsegNapotnice.Preiskava;
+
+                if (this.ObsegObravnava)
+                    obseg |= ObsegNapotnice.Obravnava;
+
+                if (this.ObsegSpecialist)
+                    obseg |= ObsegNapotnice.Specialist;
+
+                return obseg;
+            }
+            set
+            {
+                PreveriObseg(value, nameof(value));
+
+                this.ObsegPreiskava = (value & ObsegNapotnice.Preiskava) == ObsegNapotnice.Preiskava;
+                this.ObsegObravnava = (value & ObsegNapotnice.Obravnava) == ObsegNapotnice.Obravnava;
+                this.ObsegSpecialist = (value & ObsegNapotnice.Specialist) == ObsegNapotnice.Specialist;
+            }
+        }
+
+        /// <summary>
+        /// pove, ali je izbrana vsaj ena možnost obsega napotnice
+        /// </summary>
+        [XmlIgnore]
+        public bool ImaObseg
+        {
+            get { return this.Obseg != ObsegNapotnice.Brez; }
+        }
+
+        /// <summary>
+        /// pove, ali so izbrane vse podane možnosti obsega. Za <see cref="ObsegNapotnice.Brez" />
+        /// vrne true le, če ni izbrana nobena možnost.
+        /// </summary>
+        /// <param name="obseg">možnosti obsega, ki jih preverjamo</param>
+        /// <exception cref="ArgumentOutOfRangeException">Vrednost vsebuje možnost, ki ni del obsega napotnice.</exception>
+        public bool VsebujeObseg(ObsegNapotnice obseg)
+        {
+            PreveriObseg(obseg, nameof(obseg));
+
+            if (obseg == ObsegNapotnice.Brez)
+                return !this.ImaObseg;
+
+            return (this.Obseg & obseg) == obseg;
+        }
+
+        /// <summary>
+        /// doda podane možnosti obsega, ostale izbrane možnosti ostanejo nespremenjene
+        /// </summary>
+        /// <param name="obseg">možnosti obsega, ki jih dodajamo</param>
+        /// <exception cref="ArgumentOutOfRangeException">Vrednost vsebuje možnost, ki ni del obsega napotnice.</exception>
+        public void DodajObseg(ObsegNapotnice obseg)
+        {
+            PreveriObseg(obseg, nameof(obseg));
+
+            this.Obseg = this.Obseg | obseg;
+        }
+
+        /// <summary>
+        /// odstrani podane možnosti obsega, ostale izbrane možnosti ostanejo nespremenjene
+        /// </summary>
+        /// <param name="obseg">možnosti obsega, ki jih odstranjujemo</param>
+        /// <exception cref="ArgumentOutOfRangeException">Vrednost vsebuje možnost, ki ni del obsega napotnice.</exception>
+        public void OdstraniObseg(ObsegNapotnice obseg)
+        {
+            PreveriObseg(obseg, nameof(obseg));
+
+            this.Obseg = this.Obseg & ~obseg;
+        }
+
+        /// <summary>
+        /// zavrne vrednost obsega, ki vsebuje možnost izven <see cref="ObsegNapotnice.Vse" />
+        /// </summary>
+        private static void PreveriObseg(ObsegNapotnice obseg, string imeParametra)
+        {
+            if ((obseg & ~ObsegNapotnice.Vse) != ObsegNapotnice.Brez)
+                throw new ArgumentOutOfRangeException(imeParametra, obseg, "Obseg napotnice vsebuje neznano možnost.");
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 1-36, možnosti obsega napotnice, ki jih je mogoče kombinirati.
+    /// Vsaka možnost ustreza eni zastavici na <see cref="Napotnica" />.
+    /// </summary>
+    [Flags]
+    public enum ObsegNapotnice
+    {
+        /// <summary>
+        /// ni izbrane nobene možnosti
+        /// </summary>
+        Brez = 0,
+
+        /// <summary>
+        /// ustreza <see cref="Napotnica.ObsegPreiskava" />
+        /// </summary>
+        Preiskava = 1,
+
+        /// <summary>
+        /// ustreza <see cref="Napotnica.ObsegObravnava" />
+        /// </summary>
+        Obravnava = 2,
+
+        /// <summary>
+        /// ustreza <see cref="Napotnica.ObsegSpecialist" />
+        /// </summary>
+        Specialist = 4,
+
+        /// <summary>
+        /// vse možnosti obsega
+        /// </summary>
+        Vse = Preiskava | Obravnava | Specialist
     }
 }
